When a merger or acquisition involves a party with no symbol, such as a privately held target, the symbols line of the resulting corporate action leaves that party out, even though the event carries its company name. The user sees an acquirer and no hint of what is being acquired, or an empty line if neither side has a symbol. The line should show the company name for a party that lacks a symbol. Parties that have a symbol must read exactly as today, and a party with neither symbol nor usable name should still be omitted.

ToCorpAction builds the symbols line from two blocks, one per party. Each block runs only when the matching Symbol property is not null, and each writes a localized label, a colon and the symbol's DisplayName. Nothing else in those blocks can write text, so a party whose symbol is null simply vanishes from the line.

The event does hold something better than silence. AcquirerName sits right beside AcquirerSymbol, and TargetName right beside TargetSymbol, yet neither block looks at them. Acquisitions of unlisted companies are an ordinary case for this kind of event, so the missing party is quite likely the one the reader wants to know about.

Take an event whose acquirer symbol has the DisplayName "ABC", whose TargetSymbol is null and whose TargetName is "Private Target". Today the line is the acquirer label, a colon and "ABC", and it stops there. With the fallback it continues with a semicolon, two spaces, the target label, a colon and "Private Target". If the acquirer symbol is null as well and AcquirerName is "Private Buyer", today's result is an empty string, while the new line names both companies in the same layout.

The symbol has to keep priority. When it is present, the line uses its DisplayName and ignores the name entirely, so every event with two symbols produces the same text as before. I do not want to print the name next to the symbol: that would lengthen lines that already identify the party, and nothing in the need calls for it. I also leave alone a symbol whose DisplayName happens to be empty. It writes its label with nothing after it now and keeps doing so, because the rule is about a missing symbol, not about an incomplete one.

A name can be missing too. I treat null, empty and whitespace-only names alike and skip the party, since a label followed by blanks tells the reader nothing. That keeps the present result for an event with neither symbols nor names, which is an empty line. A name that does have content is written as it is stored, without trimming or shortening. It goes in as a format argument and not as part of the format string, so braces in a company name are harmless.

The label deserves a thought, because the keys are acquirerSymbol and targetSymbol and the text behind them probably says something like "symbol". A separate label for names would read slightly better, but it would need a new entry in the Strings resources for each language, and a missing entry would be worse than a slightly loose label. The label's real work here is to say which side of the deal the party is on, and the existing keys do that.

With the fallback, both parties follow the same four steps: choose the text, skip if there is none, write the separator if needed, write the label and text. Adding another branch to each of the two blocks would mean keeping that rule in step in two places, so I prefer one private static helper that takes the builder, the label key, the symbol and the name. ToCorpAction then calls it twice, acquirer first, which preserves the order of the line. The method's signature and the way it fills LinkToAction with the live instance are untouched.

The separator needs care. At present only the target block checks whether the builder already has text, because the acquirer always comes first. In the shared helper the check runs for both, but for the acquirer the builder is still empty, so no separator can appear in front of it. A target on its own gets no leading separator either, whether it is shown by symbol or by name. The comment that explains this moves along with the check and has to speak of an earlier party instead of the acquirer part.

Some wording has to follow the behaviour. The overview at the top of the file mentions only a localized symbols line, so it should say that company names can stand in there. The two name properties gain a short remark that they are now used for display, since whoever fills them should know that the text may reach the user. One thing still to be checked is whether any consumer treats the Symbols text of a CorpAction as a list of tickers; it is most likely display text, given the localized labels inside it.

Tests should pin down both symbols present with names also set, to prove the names do not leak in; a null target symbol with a name; a null acquirer symbol with a name beside a target symbol, which checks the separator; both sides by name; and a null symbol with a null, empty or whitespace name, which must leave that party out. They should compare the whole string, including the two spaces after the semicolon.

@@ -1,7 +1,8 @@
 /*
  * Holds one merger or acquisition event between an acquirer and a target and turns it into a
  * CorpAction for display. IsUpcoming classifies the event against a time the caller supplies.
- * ToCorpAction builds a localized symbols line and description. UpdateProperties replaces the two
+ * ToCorpAction builds a localized symbols line and description; in the symbols line a party that has
+ * no symbol is shown by its company name. UpdateProperties replaces the two
  * symbols and the price currency with the providers' instances. Equals compares every property by
  * value. Clone copies the properties into a new instance that shares the same Symbol and Currency
  * objects.
@@ -25,12 +26,18 @@
 
         public Symbol AcquirerSymbol { get; set; }
 
+        /// <summary>
+        /// Company name of the acquirer. ToCorpAction displays it when AcquirerSymbol is null.
+        /// </summary>
         public string AcquirerName { get; set; }
 
         public long TargetCompanyId { get; set; }
 
         public Symbol TargetSymbol { get; set; }
 
+        /// <summary>
+        /// Company name of the target. ToCorpAction displays it when TargetSymbol is null.
+        /// </summary>
         public string TargetName { get; set; }
 
         public DateTime? AnnounceDate { get; set; }
@@ -149,27 +156,16 @@
             return true;
         }
 
+        /// <summary>
+        /// The symbols line lists the acquirer first and then the target. Each is shown by the
+        /// display name of its symbol, or by its company name when it has no symbol. A party with
+        /// neither is left out.
+        /// </summary>
         public CorpAction ToCorpAction(CorpActionTypes type)
         {
             var corpSymbols = new StringBuilder();
-            if (AcquirerSymbol != null)
-            {
-                corpSymbols.AppendFormat("{0}: {1}",
-                    LocalizeDictionary.GetLocalizedString("Strings", "acquirerSymbol"),
-                    AcquirerSymbol.DisplayName);
-            }
-
-            // The separator (a semicolon and two spaces) is added only when the acquirer part
-            // already wrote text, so a lone target gets no leading separator.
-            if (TargetSymbol != null)
-            {
-                if (corpSymbols.Length > 0)
-                    corpSymbols.Append(";  ");
-
-                corpSymbols.AppendFormat("{0}: {1}",
-                    LocalizeDictionary.GetLocalizedString("Strings", "targetSymbol"),
-                    TargetSymbol.DisplayName);
-            }
+            AppendParty(corpSymbols, "acquirerSymbol", AcquirerSymbol, AcquirerName);
+            AppendParty(corpSymbols, "targetSymbol", TargetSymbol, TargetName);
 
             var actionInfo = new StringBuilder();
             // Type and status are always written. A null value formats as empty, which leaves
@@ -206,6 +202,25 @@
         }
 
         /// <summary>
+        /// Appends one labelled party to the symbols line. The symbol always wins over the company
+        /// name; a null, empty or whitespace name does not count as a name.
+        /// </summary>
+        private static void AppendParty(StringBuilder line, string labelKey, Symbol symbol, string companyName)
+        {
+            if (symbol == null && string.IsNullOrWhiteSpace(companyName))
+                return;
+
+            // The separator (a semicolon and two spaces) is added only when an earlier party
+            // already wrote text, so a lone target gets no leading separator.
+            if (line.Length > 0)
+                line.Append(";  ");
+
+            line.AppendFormat("{0}: {1}",
+                LocalizeDictionary.GetLocalizedString("Strings", labelKey),
+                symbol != null ? symbol.DisplayName : companyName);
+        }
+
+        /// <summary>
         /// Each provider is optional and each of the three lookups stands alone: a miss keeps the
         /// current object, so one unresolved symbol does not block the others. The lookups use
         /// UniqueName and Name, which are null when the object is null.
